A font item can report how wide a text is, but it cannot answer the question that follows when the text is too wide: what size would fit. MeasureString works only at the font's own size, so code that wants to shrink text into a column has to store trial sizes on the font, or guess from a ratio that ignores the enlargement used in measuring.

Let callers ask for the largest suitable size, stepping down from the current one by whole points, for a text and an available width. The font must stay unchanged, 1 point is the floor, and a width that is not positive is rejected. Existing measurements must keep their results.

MeasureString takes only a text. It starts from this.Weight(), enlarges that value depending on whether the font is bold and whether it is under 10 points, builds a font at the enlarged size and hands it to the graphics object. The result says how wide the text is now. There is no way to ask the same question about any other size.

That leaves a caller with two poor choices when a text overflows. It can write smaller sizes into the font through Size and measure again after each one, which turns a question into a change of the font. Or it can scale by the ratio of available width to measured width, which looks harmless but is wrong around 10 points.

The enlargement is the reason. Regular text at 10 points or more is measured at its real size, while regular text under 10 points is measured at 1.07 times its size. Bold uses 1.07 from 10 points up and 1.15 below. So the measured width does not fall in proportion to the point size, and anything that predicts it from outside has to copy those rules.

Take a regular 11 point font and suppose, for the arithmetic, that width follows the measuring size exactly and the text measures 110 units. The space is 95 units. Today MeasureString returns 110 and nothing more. The ratio gives 9.5, which truncates to 9, but 9 points is measured at 9.63 and comes out as 96.3 units, still too wide. With the new method the sizes tried are 11, 10, 9 and 8, giving 110, 100, 96.3 and 85.6, and the answer is 8.

I therefore want the search inside this class, using exactly the measurement that MeasureString uses. I split the body into a private MeasureStringAt that takes the point size as an argument, and MeasureString becomes a call to it with this.Weight(). The scaling rule moves into a small static helper, MeasuringSize, which takes the size and the bold flag. Both the plain measurement and the search go through the same code, so they cannot drift apart.

The helper also gives the two scale constants a use. SmallScaleFactor and BoldScaleFactor already exist with a comment saying that they match factors written inline. Once the helper uses them, that comment is no longer true and has to say where they are applied. The values are the same 1.07f and 1.15f, widened to double in the multiplication just as before, so a 9 point bold font is still measured at about 10.35 points and a 10 point regular one at 10.

The public method is FitSize, with the text and the available width. It begins at the current size and goes down until the measured width is no greater than the limit. It never returns more than the current size, because the need is to shrink text that overflows, not to blow up text that has room to spare. If the text already fits, the first measurement settles it and the current size comes back.

I considered a binary search and decided against it. With arbitrary fractions the measuring size is not monotonic: regular 10 points is measured at 10, yet 9.5 points is measured at 10.165. A search that assumes smaller always means narrower can discard the right half. Whole points avoid that bump, since regular goes from 10 to 9.63 and bold from 10.7 to 10.35. Walking down one point at a time relies on even less, as it simply returns the first size whose own measurement fits.

A fractional starting size needs a little care. The next candidate is the ceiling of the size minus one, so 10.5 goes to 10 rather than to 9.5, and 10 goes to 9. After the first step every candidate is a whole number. That also suits the setter, which stores twentieths of a point: 8 points is 160 twentieths with nothing lost to truncation.

The floor is the smallest size the setter accepts. The range check in Size has 1.0 and 409.0 as literals, and the search needs the lower one, so I give both limits names and use them in the check. The accepted range stays the same. As the loop runs only while the size is above 1, the ceiling minus one is never below 1 and needs no extra clamp. If even 1 point is too wide, FitSize returns 1, which the caller can detect by measuring if it matters.

A width of zero or less has no meaningful answer, and quietly returning 1 point for it would hide a mistake in the caller's layout arithmetic. I throw ArgumentOutOfRangeException, the same type Size uses for a bad value. The test is written as a negated greater-than so that NaN is caught too. The parameter is a float because SizeF.Width is one, which lets a width taken from MeasureString be passed straight back without conversion. An empty text measures as zero wide and so keeps the current size.

Repeated measuring changes the resource picture. The present code creates a font and a string format for each call and leaves both to the finalizer. That is tolerable for one measurement, but starting from 409 points the search can make up to 408 of them. Both objects are local to the measurement and the SizeF does not depend on them, so I release them as soon as the width is known. The anti-aliasing hint is still put back after each measurement, as it is today.

For callers nothing existing moves. MeasureString keeps its signature, and the width limit of 0x7fffffff and the format settings stay in place. RowsAndStyles code that makes a copy of a font and sets its colour, and the wrapper that forwards single calls to a font, have no reason to change. Whether the wrapper should offer the new method as well is a separate question that can wait until something needs it.

Tests should first pin MeasureString for regular and bold at 9 and 10 points against the values it gives now, since that code is being rearranged. For the search, passing the text's own measured width must return the current size, and a slightly smaller width must return a smaller one. A 10.5 point font that has to shrink should give a whole number. A tiny positive width should give 1 for an ordinary text, while 0, a negative width and NaN should throw. In every case Weight() should read the same before and after. The exact sizes depend on the installed fonts, so it is safer to check that the returned size fits and the next whole point up does not than to hard-code numbers.

@@ -6,7 +6,8 @@
  * the colour matches it. Property setters write into the record and usually call Refresh, which
  * calls x(false) on the host document. Colour edits flow the other way, through the OnColorChanged
  * callback, back into the record. The Font object is built on the first GetFont call and kept in a
- * field after that.
+ * field after that. MeasureString measures at an enlarged point size, and FitSize repeats the same
+ * measurement at smaller sizes to find one at which a text fits a given width.
  */
 using System;
 using System.Collections;
@@ -284,6 +285,15 @@
 
     public SizeF MeasureString(string A_0)
     {
+        return this.MeasureStringAt(A_0, this.Weight());
+    }
+
+    /// <summary>
+    /// Measures A_0 without wrapping, as if the font size were A_1 points. The stored size is
+    /// neither read nor changed.
+    /// </summary>
+    private SizeF MeasureStringAt(string A_0, double A_1)
+    {
         StringFormat format = new StringFormat(StringFormat.GenericTypographic);
         format.Alignment = StringAlignment.Near;
         format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
@@ -293,22 +303,14 @@
         // Measurement runs with anti-aliasing, and the caller's hint is put back after the
         // MeasureString call.
         graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-        // The point size is enlarged before measuring. Bold under 10pt is scaled by 1.15, bold at
-        // 10pt or more and regular under 10pt by 1.07, and regular at 10pt or more is left
-        // unchanged. So 9pt bold is measured at about 10.35pt.
-        double num = this.Weight();
-        if (this.Enabled())
-        {
-            num *= (this.Weight() < 10.0) ? ((double) 1.15f) : ((double) 1.07f);
-        }
-        else
-        {
-            if (this.Weight() < 10.0)
-            {
-                num *= (double) 1.07f;
-            }
-        }
-        SizeF ef = graphics.MeasureString(A_0, this.CreateFont((float)num), 0x7fffffff, format);
+        SizeF ef;
+        // FitSize can call this hundreds of times in a row, so the font and the format are released
+        // here instead of being left to the finalizer.
+        using (format)
+        using (Font font = this.CreateFont((float) MeasuringSize(A_1, this.Enabled())))
+        {
+            ef = graphics.MeasureString(A_0, font, 0x7fffffff, format);
+        }
         graphics.TextRenderingHint = textRenderingHint;
         return ef;
     }
@@ -372,6 +374,21 @@
     {
         // The cast truncates toward zero, so fractions of a twentieth are lost.
         return (int) (A_0 * 20.0);
+    }
+
+    /// <summary>
+    /// Returns the enlarged point size at which text of A_0 points is measured; A_1 tells whether
+    /// the font is bold. Bold under 10pt is scaled by 1.15, bold at 10pt or more and regular under
+    /// 10pt by 1.07, and regular at 10pt or more is left unchanged. So 9pt bold is measured at
+    /// about 10.35pt.
+    /// </summary>
+    private static double MeasuringSize(double A_0, bool A_1)
+    {
+        if (A_1)
+        {
+            return A_0 * ((A_0 < 10.0) ? BoldScaleFactor : SmallScaleFactor);
+        }
+        return (A_0 < 10.0) ? (A_0 * SmallScaleFactor) : A_0;
     }
 
     object IValueConverter.Convert(object A_0)
@@ -656,7 +673,7 @@
     {
         // Accepted sizes run from 1 to 409 points, and values outside that range throw. They are
         // stored as twentieths, truncated, so 12.5 becomes 250.
-        if ((A_0 < 1.0) || (A_0 > 409.0))
+        if ((A_0 < MinimumPointSize) || (A_0 > MaximumPointSize))
         {
             throw new ArgumentOutOfRangeException("", A_0, "");
         }
@@ -666,6 +683,29 @@
             this.settings.a(num);
             this.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Returns the size in points at which A_0 measures no wider than A_1, where A_1 is in the
+    /// units that MeasureString returns. The current size is tried first and then each whole point
+    /// below it, so the result is never larger than the current size. When the text is too wide
+    /// even at 1 point, 1 is returned. The font itself is not changed.
+    /// </summary>
+    public double FitSize(string A_0, float A_1)
+    {
+        // Written as a negated test so that NaN is rejected too.
+        if (!(A_1 > 0f))
+        {
+            throw new ArgumentOutOfRangeException("", A_1, "");
+        }
+        double size = this.Weight();
+        while ((size > MinimumPointSize) && (this.MeasureStringAt(A_0, size).Width > A_1))
+        {
+            // 10.5 goes to 10 and 10 goes to 9. Whole points are used because the enlargement for
+            // measuring starts below 10pt: regular 9.5pt is measured larger than regular 10pt.
+            size = Math.Ceiling(size) - 1.0;
+        }
+        return size;
     }
 
     void IVisualElement.Weight(double A_0)
@@ -797,7 +837,15 @@
     private ChangeHandler changeHandler;
     internal const int DefaultSpacing = 4;
     /// <summary>
-    /// This and BoldScaleFactor match the factors written inline in MeasureString.
+    /// The smallest size in points that Size accepts, and the floor for FitSize.
+    /// </summary>
+    private const double MinimumPointSize = 1.0;
+    /// <summary>
+    /// The largest size in points that Size accepts.
+    /// </summary>
+    private const double MaximumPointSize = 409.0;
+    /// <summary>
+    /// This and BoldScaleFactor are the factors that MeasuringSize applies.
     /// </summary>
     private const float SmallScaleFactor = 1.07f;
     private const int NoCacheIndex = -1;
